Enabling and disabling an HA interconnect link assemble their commands from two separately maintained copies of the same steps, although only the cmdlet name is meant to differ. A change to one copy can silently miss the other. Keep those steps in one place, so both operations always treat the parameters alike. Signatures and the commands that callers get back must stay as they are.

BuildEnableCommand is a complete recipe of its own: it defaults Verbose to true, creates a PowerShell instance, attaches the runspace, names the cmdlet, then adds LinkNumber, NodeName, the optional parameters and a false Confirm. BuildDisableCommand opens with the same steps, and a comment in the enable version states that the cmdlet name is the only thing that differs between them. Comments like that are the only thing holding the two together. If someone adds a parameter or alters the Verbose default in one method, nothing makes the other follow.

I want the body to exist once, with the cmdlet name as an argument. The disable version carries the fuller comments, so I let its body become a private BuildLinkCommand and reduce both public methods to one call each. Having BuildEnableCommand call BuildDisableCommand and then swap the name would be worse: the command is already in the pipeline by then, and because both methods are virtual, a subclass overriding the disable build would change the enable build too. A private, non-virtual helper keeps the two override points independent.

I pass the full cmdlet name instead of just a verb. Both names then stay in the source as whole strings that a search finds, and the helper needs no assumption about how a name is put together. The helper takes its arguments without the Optional attribute, since both public methods always supply all of them. Their own signatures stay put, so callers that leave out trailing arguments still compile and still hand over nulls.

Take BuildEnableCommand("1", "node-01") with everything else omitted. Today Verbose becomes true and the result is Enable-NcHaInterconnectLink with LinkNumber "1", NodeName "node-01", Verbose and Confirm false, with no Controller, ErrorAction or ZapiRetryCount. Afterwards the null Verbose travels into the helper, gets the same default there, and the same command comes out. With Verbose passed as false, the HasValue check leaves it alone in both versions, so the enable command carries no Verbose parameter before or after. For disable, the same arguments still name Disable-NcHaInterconnectLink, now through cmdletName.

The risk lies in mixing up the two names or the argument order, since LinkNumber and NodeName are both strings and the compiler would not notice a swap. A test should build both commands from distinct values and compare the command name and the parameter list, once with all optional arguments omitted and once with all of them set. It should also pin Confirm being false on both. The disable cmdlet declares a high confirm impact and the enable cmdlet a low one, so a lost Confirm would probably show up first as a prompt when disabling. Inspecting the built command is enough for this; nothing has to be invoked against a controller.

@@ -37,13 +37,22 @@
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildDisableCommand(string LinkNumber, string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
+            return this.BuildLinkCommand("Disable-NcHaInterconnectLink", LinkNumber, NodeName, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Builds the command for both link cmdlets, which take the same parameters; cmdletName is
+        /// the full name of the one to run.
+        /// </summary>
+        private System.Management.Automation.PowerShell BuildLinkCommand(string cmdletName, string LinkNumber, string NodeName, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<bool> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, System.Nullable<int> ZapiRetryCount)
+        {
             // An unset Verbose becomes true, so -Verbose is sent unless the caller passes false
             // explicitly.
             if (!Verbose.HasValue) { Verbose = true; }
             // A new PowerShell instance per call keeps parameters from one build out of another.
             System.Management.Automation.PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
-            cmd.AddCommand("Disable-NcHaInterconnectLink");
+            cmd.AddCommand(cmdletName);
             cmd.AddParameter("LinkNumber", LinkNumber);
             cmd.AddParameter("NodeName", NodeName);
             // A null Controller leaves the parameter off, so the cmdlet picks its own default.
@@ -90,33 +99,7 @@
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildEnableCommand(string LinkNumber, string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
-            // Same default as in BuildDisableCommand: an unset Verbose becomes true.
-            if (!Verbose.HasValue) { Verbose = true; }
-            System.Management.Automation.PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = this.runspace;
-            // This cmdlet name is the only thing that differs from BuildDisableCommand.
-            cmd.AddCommand("Enable-NcHaInterconnectLink");
-            cmd.AddParameter("LinkNumber", LinkNumber);
-            cmd.AddParameter("NodeName", NodeName);
-            if ((Controller != null))
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
-            if ((Verbose.HasValue && Verbose.Value))
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if ((ErrorAction != null))
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Confirm is forced to false here as well, so enabling never waits for a prompt.
-            cmd.AddParameter("Confirm", false);
-            if ((ZapiRetryCount != null))
-            {
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            return cmd;
+            return this.BuildLinkCommand("Enable-NcHaInterconnectLink", LinkNumber, NodeName, Controller, Verbose, ErrorAction, ZapiRetryCount);
         }
     
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails> Enable(string LinkNumber, string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
